The round setup for the main game keeps running after its state has been left. It runs as a coroutine started on entry and is never stopped. If the state machine moves elsewhere while the stage background and character are still loading, the routine still finishes later. It touches the grid and the remaining-turn indicator, then switches to disc initialization from a state that is no longer active. Entering the state again mid-load starts a second run alongside the first.

Leaving or re-entering the state should cancel any setup still in progress, so only one current setup can ever advance the round.

Today `OnStateEnter` calls `StartCoroutine(LoadStageRoutine())` and throws the returned handle away, and `OnStateExit` only calls `base.OnStateExit()`. Inside the routine, the one real wait is `yield return StartCoroutine(...InitializeStageAndCharacter(stageName, profile, isLesson))`. After it come `DisableGridLayoutOfBG()`, `RemainTurnIndicator.Initialize()` and `ChangeState<GameMainInitializeDiscState>()`. Nothing ties that tail to the state still being active. Whenever the stage load returns, those three calls run.

Take a concrete case. The state is entered and the stage load takes a few frames. Before it finishes, something else changes the root state, and both the game scene and the test play scene drive this state through `ChangeSubState`. Under the present lines the outer routine keeps running. When the load completes, it disables the background grid layout, re-initializes the indicator and calls `ChangeState` to the disc state, all after exit has run. The same holds if the state is entered twice in a row. Each entry runs `LoadStage`, `LoadStatus` and the grid setup synchronously up to the first yield. Then two stage loads are in flight, and each routine eventually calls `ChangeState` on its own.

The cause is that the coroutine's lifetime is not bound to the state's lifetime. So I keep the handles. A `loadRoutine` field holds the outer coroutine and a `stageLoadRoutine` field holds the stage load it waits on. A small `StopLoadRoutines` method stops whichever of them is set and clears it. `OnStateEnter` calls it before starting a fresh routine, and `OnStateExit` calls it before `base.OnStateExit()`.

Both handles are needed because the inner load is started with this component's own `StartCoroutine`. Stopping the outer coroutine does not stop a coroutine it is merely yielding on. The inner one would keep loading the background and character for a state that has been left. To get a handle to it, I split the awaited line in two. The routine first assigns `stageLoadRoutine = StartCoroutine(...)`, then does `yield return stageLoadRoutine`, and clears the field once the load returns. The existing comment above that line stays true, since the routine still waits there.

One trap is the hand-over at the end. `ChangeState` probably runs this state's `OnStateExit` synchronously. If `loadRoutine` still held the running coroutine at that moment, exit would stop the very routine that is handing over. That is mostly harmless, since only `yield return 0` follows, but it is not something I want to rely on. So the routine sets `loadRoutine = null` just before `ChangeState`, and I extend the comment there to say why. For the same reason the null checks in `StopLoadRoutines` are not decoration. Calling `StopCoroutine` with a null handle is an error in Unity, and on the normal path both handles are null by the time exit runs.

I considered a simpler alternative the code seems to invite: a boolean set on enter and cleared on exit, checked before the tail of the routine. It would stop the late `ChangeState`, but it would not stop the orphaned stage load. It also leaves a window on re-entry, where the old routine sees the flag set again by the new entry and carries on as if it were current. Stopping the coroutines by handle has no such window, and it uses only `StartCoroutine`, which the file already relies on, and `StopCoroutine`, which comes from the same base class.

There are edge cases. Stopping the inner load half-way may leave the spine stage controller partly initialized. That is acceptable, because the only way back into the round is to enter this state again, and that starts a full load from `LoadStage` onward. If `InitializeStageAndCharacter` ever finished without yielding, `StartCoroutine` would return a handle to an already finished coroutine. Stopping it later is a no-op, so that case is safe too. The synchronous part before the first yield, meaning the grid sizing, `InitializeClipNames`, the ignore lists and `StartCameraAnimation`, is unchanged and still runs fully on every entry.

The outcome on the normal path does not change. Enter the state, let the load complete, and the same calls happen in the same order, ending in `GameMainInitializeDiscState`. Callers still enter via `ChangeSubState<GameMainInitializeRuleState>` with or without an argument and get the same behaviour. The header comment gains a sentence saying that leaving or re-entering the state stops a load still in progress. Otherwise it would describe a routine that always runs to the end.

A test should enter the state, exit before the stage load completes, advance frames, and assert that `ChangeState` to the disc state never happens and the indicator is not initialized. A second test should enter twice in quick succession and assert that exactly one transition to the disc state occurs. A third should run the normal path and confirm that the transition still happens once after the stage load returns.

@@ -4,7 +4,9 @@
  * then sizes the disc grid from the puzzle and prepares the camera clips. When the active unit has
  * an empty card slot, it applies the ignore lists on both camera controllers. It then starts the
  * camera animation and waits for the stage background and character to load. Last, it finishes the
- * grid and the remaining-turn indicator and moves to GameMainInitializeDiscState.
+ * grid and the remaining-turn indicator and moves to GameMainInitializeDiscState. Leaving the state,
+ * or entering it again, stops a setup that is still running, so a stale setup never advances the
+ * state machine.
  */
 using Assets.Scripts.Application.DesignPattern;
 using Assets.Scripts.Application.GameMain;
@@ -26,10 +28,18 @@
         [SerializeField]
         StageCameraState cameraState;
 
+        // The running setup coroutine and the stage load it waits on, kept so that both can be
+        // stopped when the state is left before the setup completes.
+        private Coroutine loadRoutine;
+        private Coroutine stageLoadRoutine;
+
         protected override void OnStateEnter()
         {
             base.OnStateEnter();
-            StartCoroutine(LoadStageRoutine());
+            // Entering again while an earlier setup still runs would leave two routines that both
+            // change state, so the earlier one is stopped first.
+            StopLoadRoutines();
+            loadRoutine = StartCoroutine(LoadStageRoutine());
         }
 
         IEnumerator LoadStageRoutine()
@@ -65,20 +75,46 @@
             var profile = GameMainManager.GetInstance().StageManager.Round.profile;
             // The coroutine waits here until the stage and character are initialized, because the
             // grid layout change and the indicator setup below come after it.
-            yield return StartCoroutine(GameMainManager.GetInstance().SpineStageController.InitializeStageAndCharacter(stageName, profile, isLesson));
+            // The handle is kept because stopping this routine does not stop a coroutine it waits on.
+            stageLoadRoutine = StartCoroutine(GameMainManager.GetInstance().SpineStageController.InitializeStageAndCharacter(stageName, profile, isLesson));
+            yield return stageLoadRoutine;
+            stageLoadRoutine = null;
             GameMainManager.GetInstance().DiscGridController.DisableGridLayoutOfBG();
 
             GameMainManager.GetInstance().StageManager.RemainTurnIndicator.Initialize();
 
             // Moves on only after every setup step above has completed, because this line is
-            // reached only once the awaited stage load returns.
+            // reached only once the awaited stage load returns. The handle is cleared first, in
+            // case changing state runs OnStateExit, which must not stop this routine while it is
+            // handing over.
+            loadRoutine = null;
             ChangeState<GameMainInitializeDiscState>();
             yield return 0;
         }
 
         protected override void OnStateExit()
         {
+            StopLoadRoutines();
             base.OnStateExit();
+        }
+
+        // Stops the setup coroutine and the stage load it is waiting on, if either still runs.
+        // Without this, leaving the state mid-load lets the routine keep touching the grid and
+        // the indicator and finally change to GameMainInitializeDiscState from a state that is
+        // no longer active.
+        void StopLoadRoutines()
+        {
+            if (stageLoadRoutine != null)
+            {
+                StopCoroutine(stageLoadRoutine);
+                stageLoadRoutine = null;
+            }
+
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
         }
     }
 }
